The progress dialog handles its own lifecycle by subscribing anonymous, parameterless delegates to its own Shown and FormClosed events from inside the constructor. Starting the worker and disposing it are therefore buried in setup code, although neither happens during construction. Please express this behaviour in the way a form normally reacts to its own lifecycle, so that a maintainer can find it by name and the constructor only sets things up. Nothing should change for callers: a worker that is already running is not started again, and handlers that callers attach to either event still run after the dialog's own work.

The constructor finishes its BackgroundWorker setup and then carries on with two anonymous delegates, one attached to Shown and one to FormClosed. The first starts the worker unless it is already busy, the second disposes it. Both are the dialog listening to itself: the class raises an event, and the same class is the subscriber. Neither delegate declares parameters, so even the signature gives no hint about what is being handled. Someone asking when the worker starts has to read through constructor code to find logic that does not run at construction time at all.

Windows Forms already has a place for this. A class derived from a form reacts to its own lifecycle by overriding the protected methods that raise the events, and events are meant for outside parties. Dispose is already overridden here in that way and passes the call on to its base, so overriding OnShown and OnFormClosed follows a pattern the class uses itself. The constructor can then end at the ProgressChanged subscription, which belongs there because it listens to a different object, the worker.

I considered turning the delegates into named private handlers, in the same shape as BackgroundWorker_ProgressChanged. That would give them names, but the dialog would still subscribe to its own events, and each handler would carry a sender that is always the dialog itself. The overrides drop both the subscription and the unused argument, so they are the clearer choice.

The detail that needs care is where the base call goes. Today the dialog subscribes in its constructor, so its delegate runs ahead of any handler that a caller attaches to the finished object. The base methods are what raise Shown and FormClosed, so calling base first would reverse that order. A caller's Shown handler that looks at Worker.IsBusy would then find the worker not yet started. I therefore do the dialog's own work first in both overrides and call base last, with a short comment in OnShown, because many people put the base call first out of habit.

Two cases show that the results match. If the caller attaches DoWork and simply shows the dialog, IsBusy is false; the present delegate calls RunWorkerAsync, and so does OnShown, before the caller's Shown handlers run. If the caller has started the worker beforehand and it is still running, IsBusy is true; both versions skip the call, which avoids the InvalidOperationException that RunWorkerAsync throws on a busy worker. On closing, backgroundWorker.Dispose() runs in either version before a caller's FormClosed handlers see the event.

There is one small difference in ordering. A handler attached to Shown earlier in construction, before the dialog's own subscription, would run ahead of the worker start today and after it once the override is in place. Probably nothing relies on that, since RunWorkerAsync only hands the work to another thread and returns, but it is worth checking the helpers used during construction. A subclass that overrides either method must call base, yet that is no new demand: without the base call the event is not raised, so today's delegates would not run either.

The documentation on Worker has to move along with the code. It tells callers to attach DoWork handlers before showing the dialog because Shown starts the worker. After the change the event no longer does that; the method that raises it does. The advice to callers stays valid, and only the stated reason needs to name OnShown. The remark about the caller having started the worker earlier still explains the IsBusy check, so it travels with that check.

A test should pin down the order rather than the mechanism. Show the dialog with a DoWork handler that waits on a signal, and assert inside a Shown handler attached from outside that Worker.IsBusy is already true. A second test starts the worker before showing and checks that DoWork runs exactly once and no exception escapes. For closing, attaching a handler to the worker's Disposed event and another to FormClosed, then comparing the order in which they fire, confirms that disposal still comes first.

@@ -17,8 +17,8 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
 
         /// <summary>
-        /// DoWork handlers must be attached before the dialog is shown, because Shown starts the
-        /// worker.
+        /// DoWork handlers must be attached before the dialog is shown, because OnShown starts
+        /// the worker.
         /// </summary>
         public BackgroundWorker Worker => backgroundWorker;
 
@@ -47,21 +47,6 @@
             // BackgroundWorker initialization
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
-
-            Shown += delegate
-            {
-                // The worker is started only if it isn't already running, for example when the
-                // caller started it before showing the dialog.
-                if (!backgroundWorker.IsBusy)
-                {
-                    backgroundWorker.RunWorkerAsync();
-                }
-            };
-
-            FormClosed += delegate
-            {
-                backgroundWorker.Dispose();
-            };
         }
 
         public void ReportProgress(
@@ -100,6 +85,21 @@
             }
         }
 
+        protected override void OnShown(
+            EventArgs e)
+        {
+            // The worker is started only if it isn't already running, for example when the
+            // caller started it before showing the dialog.
+            if (!backgroundWorker.IsBusy)
+            {
+                backgroundWorker.RunWorkerAsync();
+            }
+
+            // The base call raises Shown, so it comes last: callers' handlers run after the
+            // worker has been started.
+            base.OnShown(e);
+        }
+
         private void BackgroundWorker_ProgressChanged(
             object sender,
             ProgressChangedEventArgs e)
@@ -115,6 +115,15 @@
             {
                 labelStatus.Text = message;
             }
+        }
+
+        protected override void OnFormClosed(
+            FormClosedEventArgs e)
+        {
+            // As in OnShown, the dialog's own work precedes the callers' handlers.
+            backgroundWorker.Dispose();
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(
